Settings values of several common kinds cannot be stored in a readable way today. Passing a System.Drawing Point, Size or Rectangle, a TimeSpan or an enum to the converter's ToString serializes it as a hex blob. The generic reader then refuses that same blob, so the value is written but can never be read back. A window position, a timeout or a chosen mode is exactly what a settings file holds. These kinds should be written as short, editable text that reads back to the same value, both through their own readers and through the generic ToString/ToT pair. Nothing that is written today should change.

The class promises a reader for every writer, so that a written value can be read back. For bytes, numbers, booleans, dates, colours and the string table it keeps that promise with plain text. Everything else falls through to ToString(object), which runs BinaryFormatter and hex-encodes the bytes. ToObject reverses that through ValueBinder, and IsValue only admits primitives, string, decimal, DateTime, Color, and arrays and List<T> of those. The comment on ToString(object) already says it can write a type that ToObject will not read back.

That gap is not theoretical for the types a settings file most often holds beyond numbers. Take a call like ToString(new Point(10, 20)). The non-generic candidates are ToString(object), which needs a boxing conversion, and nothing else that fits. The generic ToString<T> with T inferred as Point matches by identity, so it wins. It casts to object, and the blob that comes out names System.Drawing.Point. When that text goes to ToT<Point>, ToObject hands the stream to BinaryFormatter. BindToType loads the type, IsValue says no because Point is neither primitive nor one of the listed types, and a SerializationException reaches the caller. The same happens for Size, Rectangle and TimeSpan.

Enums fail the same way. IsPrimitive is false for an enum type, so an enum is refused too. A mode saved with ToString(SomeMode.Fast) is unreadable.

I want each of these kinds to get a text form and a pair of methods in the file's usual ToX/ToString shape. Point becomes "x,y", Size becomes "width,height", Rectangle becomes "x,y,width,height". TimeSpan uses the invariant "c" format, so 90 minutes is "01:30:00" and a day and two hours is "1.02:00:00". An enum is written as Enum.ToString, which gives "Bold", or "Bold, Italic" for a flags value, or a bare number for a value with no name. Enum.Parse with ignoreCase reads all of these back.

The readers follow the file's existing convention that bad text reads as a neutral value rather than throwing. ToInt gives 0 and ToDateTime gives DateTime.MinValue, so ToPoint, ToSize and ToRectangle give their Empty, ToTimeSpan gives TimeSpan.Zero, and an enum reader gives the enum's zero value. For the enum, that zero value may not be a named member.

I considered two alternatives the code itself suggests. One is to widen IsValue so the binder lets these structs through. That would make the blobs readable, but they would stay opaque hex in a file people are expected to edit, and it would loosen the very list that exists because the file can be edited. The other is to reuse ToColor's comma parsing, which is lenient by design: it fills missing leading channels with defaults. For a point or rectangle, silently treating "5" as (0, 5) would hide mistakes. So the integer helper requires exactly the expected number of parts. It splits on ',' without dropping empty entries, so "10,,20" has three parts and fails instead of reading as "10,20". It trims each part, so "10, -20" is accepted, and it parses with NumberStyles.Integer and the invariant culture. A matching join helper writes the parts with the invariant culture.

The generic pair needs the most thought, because that is where a typed value normally arrives. A call like ToString(myEnum) or ToString(someTimeSpan) never reaches a non-generic ToString(Enum). Converting an enum to Enum is a boxing conversion, while ToString<T> matches exactly, so the generic one wins. A specific overload such as ToString(TimeSpan) is chosen over the generic one only when the static type is exactly TimeSpan. So ToString<T> has to dispatch. I base the choice on typeof(T) rather than on the runtime type of the value, and ToT<T> makes the same choice from typeof(T). The two then always agree. A Nullable<TimeSpan> or an object-typed T keeps going through the binary path, exactly as today. Inside ToString<T>, calling DORVIRENConvert.ToString((Enum)boxed) or ToString((TimeSpan)boxed) resolves to the non-generic overload, because on an identity tie the non-generic method is preferred. The existing cast to object for the fallthrough stays, with its comment still true.

ToT<T> needs the unboxing cast pattern (T)(object)ToPoint(value) for structs. For enums I return (T) of the object produced by a private ToEnum(Type, string), so both ToT<T> and the public ToEnum<T> share one parser. ToEnum<T> is constrained to struct and checks typeof(T).IsEnum, throwing ArgumentException for a non-enum. Asking for ToEnum<int> is a mistake in the calling code, not bad settings text. The private parser catches only ArgumentException, for an unknown name, and OverflowException, for a number out of range. It treats null or blank text as missing.

Compatibility is the main risk. Every type that now gets a text form was previously written only as a blob that ToObject rejected, so no readable saved value is being reinterpreted. The hex, colour, number, date and table formats are untouched. The new overloads take Point, Size, Rectangle, TimeSpan and Enum, and none of the types existing callers pass converts implicitly to any of them. The settings wrapper calls ToString with dates, booleans, ints, shorts, doubles and probably colours and arbitrary objects, and every one of those still binds exactly as before. The byte and table tests keep their results.

There are edge cases to keep in mind. Rectangle text with a negative width is accepted, because Rectangle allows it. An int outside range fails TryParse and yields Empty. TimeSpan.TryParse with the invariant culture also accepts the general forms, so "1:30" reads as an hour and a half and a bare "10" as ten days. That leniency is acceptable for a hand-edited file, and the writer always emits "c". A flags enum written as "Bold, Italic" contains a comma, which is harmless because enum text never passes through the comma-splitting helper.

Comments have to follow. The header paragraph lists the stored forms and the fallback values, so it gains the new forms and their failure values. The ToT comment that says T must be the type written is still right for the serialized path but has to mention the text path. The ValueBinder summary should say that these refused types are read from text by ToT instead, so nobody reads the refusal as a loss. Adding System.Globalization is needed for CultureInfo and NumberStyles.

I use the invariant culture for these forms even though ToDouble deliberately uses the current one. A negative sign or digit shape in some cultures would otherwise make the stored text depend on the machine. The point of the change is text that survives being copied between machines. The "c" format for TimeSpan is culture-independent for the same reason.

Two concrete examples. ToString(new Rectangle(10, 20, 300, 400)) today yields a long hex string beginning with the BinaryFormatter header, and ToT<Rectangle> of it throws SerializationException. With the change it yields "10,20,300,400", and ToT<Rectangle> or ToRectangle of that text gives the same rectangle back. ToRectangle("10,20,300") gives Rectangle.Empty because the count is wrong. For an enum, ToString(FontStyle.Bold | FontStyle.Italic) today gives a blob that the binder refuses. With the change it gives "Bold, Italic", and ToT<FontStyle>("bold, italic") reads it back despite the case.

Tests should cover these points. Point, Size and Rectangle round-trip through both their own pair and ToString<T>/ToT<T>. "10, -20" reads with its space, while "10,,20", "a,b" and null give Empty. TimeSpan.FromMinutes(90) writes "01:30:00" and reads back, and garbage reads as TimeSpan.Zero. A flags enum writes the joined names, case-insensitive names read back, an unknown name gives the zero value, and ToEnum<int> throws ArgumentException. Finally, the existing byte, colour, int, bool and table results stay as they are.

@@ -2,15 +2,20 @@
  * Converts values to and from the strings kept in settings files, pairing each ToX reader with a
  * ToString writer so that a written value can be read back. Bytes become two uppercase hex digits,
  * numbers, booleans and dates become text, colours become names or hex or comma ARGB, and lists of
- * string rows use '$' and '|' separators. Any other object is serialized with BinaryFormatter and
- * stored as hex. ToObject reverses this through ValueBinder, which admits only plain value types.
- * The number and date readers return zero or DateTime.MinValue when the text does not parse.
+ * string rows use '$' and '|' separators. Enums become member names such as "Bold, Italic", time
+ * spans become the invariant "c" form such as "1.02:03:04", and the System.Drawing Point, Size and
+ * Rectangle become comma lists such as "10,20" and "10,20,300,400", written with the invariant
+ * culture. Any other object is serialized with BinaryFormatter and stored as hex. ToObject reverses
+ * this through ValueBinder, which admits only plain value types. The number and date readers return
+ * zero or DateTime.MinValue when the text does not parse; the readers for enums, time spans and the
+ * drawing structs return the enum's zero value, TimeSpan.Zero or the struct's Empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -129,6 +134,43 @@
                 return "False";
         }
 
+        public static T ToEnum<T>(string str) where T : struct
+        {
+            // Only an enum type can be read here; any other struct is a mistake in the calling code
+            // and is reported at once instead of reading as its default.
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException("ToEnum needs an enum type, not " + typeof(T).Name + ".");
+            return (T)ToEnum(typeof(T), str);
+        }
+
+        public static string ToString(Enum value)
+        {
+            // Enum.ToString gives the member name, the names joined by ", " for a [Flags] value that
+            // combines members, or the bare number for a value with no name; ToEnum reads all three.
+            return value.ToString();
+        }
+
+        private static object ToEnum(Type type, string str)
+        {
+            // Names match without regard to case, as ToBool does, so "bold" reads as Bold. Text that
+            // names no member and is not a number gives the enum's zero value, as the number readers
+            // give 0.
+            if (str != null && str.Trim().Length > 0)
+            {
+                try
+                {
+                    return Enum.Parse(type, str.Trim(), true);
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+            return Enum.ToObject(type, 0);
+        }
+
         public static DateTime ToDateTime(string str)
         {
             DateTime res = DateTime.MinValue;
@@ -142,6 +184,24 @@
             // A fixed 24-hour pattern that ToDateTime parses back; fractions of a second are
             // dropped.
             return value.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        public static TimeSpan ToTimeSpan(string str)
+        {
+            TimeSpan res = TimeSpan.Zero;
+            // Reads the forms the invariant culture accepts, among them the "c" form that
+            // ToString(TimeSpan) writes, so "1.12:00:00" gives a day and a half. Text that does not
+            // parse gives TimeSpan.Zero, as the number readers give 0.
+            if (str == null || !TimeSpan.TryParse(str.Trim(), CultureInfo.InvariantCulture, out res))
+                res = TimeSpan.Zero;
+            return res;
+        }
+
+        public static string ToString(TimeSpan value)
+        {
+            // "c" does not depend on the culture and keeps fractions of a second, so 90 minutes
+            // gives "01:30:00" and the value round-trips exactly.
+            return value.ToString("c");
         }
 
         public static Color ToColor(string str)
@@ -230,6 +290,50 @@
             // ToColor reads through its hex branch.
             return value.Name;
         }
+
+        public static Point ToPoint(string str)
+        {
+            // "x,y" with whole-number parts, and spaces around a part are ignored, so "10, -20" gives
+            // (10, -20). A wrong count of parts or a part that does not parse gives Point.Empty.
+            int[] parts = ToInts(str, 2);
+            if (parts == null)
+                return Point.Empty;
+            return new Point(parts[0], parts[1]);
+        }
+
+        public static string ToString(Point value)
+        {
+            return JoinInts(value.X, value.Y);
+        }
+
+        public static Size ToSize(string str)
+        {
+            // "width,height", so "800,600" gives a Size of 800 by 600.
+            int[] parts = ToInts(str, 2);
+            if (parts == null)
+                return Size.Empty;
+            return new Size(parts[0], parts[1]);
+        }
+
+        public static string ToString(Size value)
+        {
+            return JoinInts(value.Width, value.Height);
+        }
+
+        public static Rectangle ToRectangle(string str)
+        {
+            // "x,y,width,height", so "10,20,300,400" gives a rectangle at (10, 20) that is 300 wide
+            // and 400 high.
+            int[] parts = ToInts(str, 4);
+            if (parts == null)
+                return Rectangle.Empty;
+            return new Rectangle(parts[0], parts[1], parts[2], parts[3]);
+        }
+
+        public static string ToString(Rectangle value)
+        {
+            return JoinInts(value.X, value.Y, value.Width, value.Height);
+        }
         public static object ToObject(string value)
         {
             // The hex text becomes bytes, and the bytes are copied into a stream from which
@@ -269,12 +373,41 @@
 
         public static T ToT<T>(string value)
         {
-            // T must be the type that was written, or the cast throws.
+            // Enums, TimeSpan, Point, Size and Rectangle are read from the text that ToString<T>
+            // writes for them. For any other type, T must be the type that was written, or the cast
+            // throws.
+            Type type = typeof(T);
+            if (type.IsEnum)
+                return (T)ToEnum(type, value);
+            if (type == typeof(TimeSpan))
+                return (T)(object)ToTimeSpan(value);
+            if (type == typeof(Point))
+                return (T)(object)ToPoint(value);
+            if (type == typeof(Size))
+                return (T)(object)ToSize(value);
+            if (type == typeof(Rectangle))
+                return (T)(object)ToRectangle(value);
             return (T)ToObject(value);
         }
 
         public static string ToString<T>(T value)
         {
+            // The choice rests on T, as in ToT, so a value written by ToString<T> reads back through
+            // ToT<T>. A call such as ToString(myEnum) lands here, because this overload matches the
+            // enum exactly while ToString(Enum) needs a conversion. ValueBinder refuses all of these
+            // types, so their serialized form could never be read back.
+            Type type = typeof(T);
+            object boxed = value;
+            if (type.IsEnum)
+                return DORVIRENConvert.ToString((Enum)boxed);
+            if (type == typeof(TimeSpan))
+                return DORVIRENConvert.ToString((TimeSpan)boxed);
+            if (type == typeof(Point))
+                return DORVIRENConvert.ToString((Point)boxed);
+            if (type == typeof(Size))
+                return DORVIRENConvert.ToString((Size)boxed);
+            if (type == typeof(Rectangle))
+                return DORVIRENConvert.ToString((Rectangle)boxed);
             // The cast to object selects ToString(object); without it, the call would resolve to
             // this generic overload again.
             return DORVIRENConvert.ToString((object)value);
@@ -319,9 +452,41 @@
             return res.ToString();
         }
 
+        private static int[] ToInts(string str, int count)
+        {
+            // Splits on ',' keeping empty parts, so "10,,20" has three parts and fails a count of two
+            // instead of reading as "10,20". Each part is read with the invariant culture.
+            if (str == null)
+                return null;
+            string[] strs = str.Split(',');
+            if (strs.Length != count)
+                return null;
+            int[] res = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(strs[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out res[i]))
+                    return null;
+            }
+            return res;
+        }
+
+        private static string JoinInts(params int[] values)
+        {
+            StringBuilder res = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                    res.Append(',');
+                res.Append(values[i].ToString(CultureInfo.InvariantCulture));
+            }
+            return res.ToString();
+        }
+
         /// <summary>
         /// The types ToObject makes: primitives, strings, decimals, dates and colours, and arrays and
         /// lists of them. A settings file can be edited, so any other type in a value is refused.
+        /// Enums, time spans, points, sizes and rectangles are among the refused types; ToT reads
+        /// them from the text forms that ToString writes instead.
         /// </summary>
         private class ValueBinder : SerializationBinder
         {
